The lookups for questionnaire pools, their questions and choices, and answer attachments each spell out the same "this column equals this id" condition by hand. It is written eight times across seven lookups, and only the column name and the id differ. That makes the filters tedious to read, and a slip in any one copy, such as a different mark or a mismatched value, is easy to miss. We want the shape of that condition defined in one place, so each lookup states just its column and id. Every lookup must keep sending exactly the conditions it sends today.

Every lookup I am looking at fills the `filter` list of a `PagingExtender` with `FilterNode` objects, and every one of those nodes has the same form. The `key` is a column name, the `mark` is the text "equals", and the `value` is an id turned into text with `ToString()`. Six of the lists hold one such node and the attachment list holds two, so there are eight copies of one idea. None of them deviates: no other mark appears, and no value is anything but an id converted to text.

The cause is simply that nothing in the class stands for "this id column equals this id". Each lookup therefore spends six lines on something that carries two facts, the column and the id. The cost shows most clearly where the columns resemble each other. `questionnaire_pool_id`, `questionnaire_pool_question_id` and `questionnaire_pool_question_choice_id` differ by a word or two, and the word that matters sits in the middle of braces and a constant mark. Someone checking that a lookup filters on the right column has to read past the same scaffolding every time.

I want one small private method, `BuildIdEqualsNode`, which takes the column name and the id and returns the finished node. The mark and the conversion to text then live there alone, and each lookup reads as a column paired with an id. The method touches no instance state, so it is static. It is private because it is an internal convenience of this class and nobody outside should come to depend on it.

The other obvious cut is larger: a method that builds the whole `PagingExtender`, since `totalPages`, `totalRows`, `pageIndex` and `pageSize` are repeated too, along with the empty `sort` and `quickFilter` lists. I decide against it here. The paging values are settings of a particular query, and a lookup may well want its own one day, while the equality condition is a fixed idea with no reason to vary. A helper for the whole extender would also need either a list of conditions or a second form for the attachment lookup, which has two.

For the same reason I return a single node and not a ready list. A method that returns a one-element list suits six of the lookups but leaves the attachment one writing its nodes by hand, so two ways of stating the same condition would survive. With a node as the unit, that lookup names `questionnaire_question_answer_attachment_id` and `company_id` one after the other inside its own list, and it stays plain that both conditions apply.

Take a choice lookup for question id 42. Today its list holds one node with key "questionnaire_pool_question_id", mark "equals" and value "42". With the new method the call receives that column name and 42, and the node it returns has the same three values. For attachment id 7 and company id 3, today's list holds an attachment node with value "7" followed by a company node with value "3", and the new list holds the same two in the same order. The order is worth keeping, because the generated condition probably follows it.

The id parameter is an `int`, so the conversion inside the method is the same `ToString()` on the same type that the lookups perform themselves. `attachmentID` and `companyID` have to be ints for this to hold, which their names and the bare `ToString()` calls suggest; the compiler settles it in any case, since it refuses a string there. An id of 0 or a negative id needs no special care: it becomes "0" or "-5" now and does so afterwards as well. I add no check on the id, because a lookup for an id with no row is an ordinary request and refusing it would alter results.

One existing comment needs a new home. The choice lookup explains inside its node that the key names the column, that the value is the id as text, and that id 42 is sent as "42" with the "equals" mark. That explanation is true of all eight conditions, not just that one, so it belongs in the summary of the new method. Leaving it where it stands would describe lines that no longer spell any of this out.

Nothing changes for callers. Other parts of the program call `GetQuestionnairePoolHeader`, `GetQuestionnairePoolQuestions` and `GetQuestionnairePoolInfo` with a section's `random_questions_pool_id`, and those calls keep their signatures and meaning. The class is partial, so the new method's name must not clash with one in another part; I choose a specific name for that reason, and a build confirms it.

A test should pin the pairing of column and id, since a swapped column is the one mistake this work could plausibly introduce. With two pools, each holding questions and choices, the lookups by pool, by question and by choice id should return only the rows that belong to the id asked for. For attachments, the right id with the right company should find the row, and the same id with another company should find nothing, which shows that both conditions still reach the query.

@@ -26,6 +26,15 @@
     public partial class QuestionnaireManager
     {
         /// <summary>
+        /// Builds the condition that matches one id column exactly. The key names the column and
+        /// the value is the id as text, so id 42 is sent as the string "42" with the "equals" mark.
+        /// </summary>
+        private static FilterNode BuildIdEqualsNode(string key, int id)
+        {
+            return new FilterNode() { key = key, mark = "equals", value = id.ToString() };
+        }
+
+        /// <summary>
         /// Loads every choice row whose questionnaire_pool_question_id equals the argument. The
         /// lookups below all build the same kind of filter: a single equals node on one column,
         /// with empty sort and quick-filter lists. GetQuestionnairePoolQuestions calls this once
@@ -44,14 +53,7 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            // The key names the column to match and the value is the id as text,
-                            // so id 42 is sent as the string "42" with the "equals" mark.
-                            key = "questionnaire_pool_question_id",
-                            mark = "equals",
-                            value = questionnaire_pool_question_id.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_pool_question_id", questionnaire_pool_question_id)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
@@ -93,12 +95,7 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            key = "questionnaire_pool_id",
-                            mark = "equals",
-                            value = questionnaire_pool_id.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_pool_id", questionnaire_pool_id)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
@@ -137,12 +134,7 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            key = "questionnaire_pool_question_choice_id",
-                            mark = "equals",
-                            value = questionnaire_pool_question_choice_id.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_pool_question_choice_id", questionnaire_pool_question_choice_id)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
@@ -203,12 +195,7 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            key = "questionnaire_pool_id",
-                            mark = "equals",
-                            value = questionnaire_pool_id.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_pool_id", questionnaire_pool_id)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
@@ -342,12 +329,7 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            key = "questionnaire_pool_id",
-                            mark = "equals",
-                            value = questionnaire_pool_id.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_pool_id", questionnaire_pool_id)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
@@ -589,12 +571,7 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            key = "questionnaire_pool_question_id",
-                            mark = "equals",
-                            value = questionnaire_pool_question_id.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_pool_question_id", questionnaire_pool_question_id)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
@@ -737,18 +714,8 @@
                     pageSize = 10,
                     filter = new List<FilterNode>
                     {
-                        new FilterNode()
-                        {
-                            key = "questionnaire_question_answer_attachment_id",
-                            mark = "equals",
-                            value = attachmentID.ToString()
-                        },
-                        new FilterNode()
-                        {
-                            key = "company_id",
-                            mark = "equals",
-                            value = companyID.ToString()
-                        }
+                        BuildIdEqualsNode("questionnaire_question_answer_attachment_id", attachmentID),
+                        BuildIdEqualsNode("company_id", companyID)
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
